The item count that the Association list type reports does not match the rows it writes. GetItemListCount adds up every associated record. PopulateTable leaves out records whose data directory is not found or whose primary key finds no row. An association with stale links therefore announces more records than the report shows, and can claim records when none appear. The count should equal the number of record rows written for the same related value, with heading rows still not counted. Written rows must stay as they are; the count may do the extra lookups this needs.

GetItemListCount and PopulateTable answer the same question in two different ways. The count loads the related records for each association and adds relatedRecords.Rows.Count, so every link counts, whatever it points to. The table side is stricter: the header comment says records whose directory is not found or whose key finds no row are left out, and the ReferenceEquals test on GetCurrentDataRow is where the second kind is dropped. The gap is even written down, since the header admits that the count can exceed the record rows.

That is a defect rather than a harmless approximation. A link row outlives the record it names whenever the record is deleted without its links being cleaned up, and nothing in the counting code notices. Whoever asks for the count probably uses it to decide whether a list is worth printing, or to state how many items it has. I still have to check those callers, but for either use the useful number is the one that matches the printed rows.

Take the example in the present summary: two associations with three and two records. Suppose one of the first three names a directory that is not found, and one of the other two has a key that finds no row. The present code computes 3 plus 2 and returns 5, while the table gets three record rows. With the new counting, the first association contributes 2 and the second contributes 1, so the result is 3. The smallest case is more telling: one association with a single link to a deleted record gives 1 today, although no record row is written, and gives 0 afterwards.

The fix is to make the count apply the same two conditions as the table. I could copy the whole lookup into GetItemListCount, but the mismatch exists precisely because the two methods follow separate rules, and a second copy could drift again. So I move the part that creates the EntitiesInfo, sets its connection string, loads by primary key and tests for a current row into one private helper, LoadRecordEntity. It returns the loaded entity, or null when the key finds nothing, and both methods call it.

Another route is to have the count run PopulateTable against a scratch XRTable and count its rows. I reject that because the heading rows would have to be subtracted again, and it would build captions and cells only to throw them away. Going the other way and having PopulateTable print a placeholder row for each missing record would also make the numbers agree, but it would change the report itself, and leaving those records out is documented behaviour.

The helper takes the directory info, the table name and the record id instead of the whole link row. PopulateTable keeps its own tableName because, as the comment there says, the trimmed name also serves the module lookup. The directory check stays with each caller, since a missing directory means there is no connection string to hand over. The count trims Table_name in the same way, otherwise a padded name could resolve for the table and fail for the count.

For PopulateTable this should be a pure rearrangement. The calls happen in the same order with the same arguments, the condition is still that GetCurrentDataRow returns something other than null, and the entity that comes back is the same loaded instance the row-building code reads from. The row object is still created inside that condition, so a record that was written before is written now and a record that was skipped is still skipped.

The count does change in cost and in how it can fail. It now makes a directory lookup per link and a primary key load for each link whose directory is found, where it used to read only a row count. For a report list I accept that, because PopulateTable already pays the same price per record. It also means that a link with a null Directory_name, or an unreachable database, raises an error from the count, where previously the count would have succeeded. The table side performs the same casts and loads, so such data already fails there, and I would rather not hide it in one method only.

The edges that do not involve stale links stay put. An association with no related records adds nothing, as before. When every link resolves, the count equals the old sum. Heading rows remain outside the count, so a table with two associations and three surviving records has five rows in all while the count is 3.

A test should use one related value that mixes a good link, a link to an unknown directory and a link to a missing key, then check that the count is 1 and that PopulateTable writes one record row besides the heading. A second case with only good links should pin the count to the plain total, and a third with a padded Table_name should show both methods accepting it. The header comment and the method summary both describe the old mismatch, so they have to be rewritten along with the code.

@@ -3,8 +3,8 @@
  * matching associations are loaded. Each association gets a one-cell heading row, followed by one
  * row per associated record. Each record is looked up in its own data directory by table name and
  * primary key; records whose directory is not found or whose key finds no row are left out.
- * GetItemListCount adds up the raw associated-record counts without those lookups, so it can
- * exceed the record rows PopulateTable writes and never counts the heading rows. Both entity
+ * GetItemListCount makes the same lookups, so it gives the number of record rows PopulateTable
+ * writes for the same related value; it never counts the heading rows. Both entity
  * collections are created once per instance and reloaded on each call.
  */
 using System;
@@ -94,12 +94,10 @@
                             // The trimmed name is the key for both ConnectionStrings and the
                             // module lookup, so padding in the stored value does not break either.
                             tableName = tableName.Trim();
-                            EntitiesInfo entityInfo = EntitiesInfoFactory.CreateEntitiesInfo(tableName);
-                            entityInfo.ConnectionString = dataDirectoryInfo.ConnectionStrings[tableName];
-                            entityInfo.LoadByPrimaryKey(dr["Record_id"]);
-                            // When the primary key finds no row there is no current row, and no
-                            // table row is written for that record.
-                            if (!object.ReferenceEquals(entityInfo.MasterEntity.GetCurrentDataRow(), default(System.Data.DataRow)))
+                            EntitiesInfo entityInfo = LoadRecordEntity(dataDirectoryInfo, tableName, dr["Record_id"]);
+                            // When the primary key finds no row, no table row is written for that
+                            // record.
+                            if (entityInfo != null)
                             {
                                 XRTableRow recordRow = new XRTableRow();
                                 if (fieldList != string.Empty)
@@ -148,9 +146,9 @@
         }
 
         /// <summary>
-        /// Counts associated records per association and sums them. For example, two associations
-        /// with three and two records give 5, whatever the later directory and key lookups would
-        /// drop.
+        /// Counts the associated records that PopulateTable writes a row for and sums them over
+        /// the associations. For example, two associations with three and two records give 5 when
+        /// every record is found, and 4 when the directory or key lookup drops one of them.
         /// </summary>
         int IItemListType.GetItemListCount(object currentRelatedValue, DataRow currentRow)
         {
@@ -164,13 +162,43 @@
                 {
                     int associationId = (int)assocRow["Assoc_id"];
                     DataTable relatedRecords = _associatedRecords.LoadAssociatedRecords(associationId);
-                    count += relatedRecords.Rows.Count;
+                    foreach (DataRow dr in relatedRecords.Rows)
+                    {
+                        // The same two conditions as in PopulateTable: the directory must be known
+                        // and the primary key must find a row.
+                        Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo = Alvavik.BusinessHybrid.SystemMetadata.Instance.GetDataDirectoryInfo((string)dr["Directory_name"]);
+                        if (dataDirectoryInfo != null)
+                        {
+                            string tableName = ((string)dr["Table_name"]).Trim();
+                            if (LoadRecordEntity(dataDirectoryInfo, tableName, dr["Record_id"]) != null)
+                            {
+                                count++;
+                            }
+                        }
+                    }
                 }
             }
             return count;
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads one associated record from its own data directory. Returns null when the primary
+        /// key finds no row. The table name must already be trimmed, because it is the key for
+        /// ConnectionStrings.
+        /// </summary>
+        private EntitiesInfo LoadRecordEntity(Alvavik.BusinessHybrid.DataDirectoryInfo dataDirectoryInfo, string tableName, object recordId)
+        {
+            EntitiesInfo entityInfo = EntitiesInfoFactory.CreateEntitiesInfo(tableName);
+            entityInfo.ConnectionString = dataDirectoryInfo.ConnectionStrings[tableName];
+            entityInfo.LoadByPrimaryKey(recordId);
+            if (object.ReferenceEquals(entityInfo.MasterEntity.GetCurrentDataRow(), default(System.Data.DataRow)))
+            {
+                return null;
+            }
+            return entityInfo;
+        }
 
         /// <summary>
         /// Sets only the cell text; no alignment or font is applied here.
